GetPropertyValue, SetPropertyValue and GetProperty each accept a backslash-separated property path, and each carries its own copy of the code that trims the path, splits it, walks to the owning object and throws when a name is unknown. The rules for a path are therefore stated three times, and any correction has to be made three times to keep reading, writing and describing a property consistent. Those rules should live in one place that all three methods share. Results, null handling, exception types and message texts must stay exactly as they are for callers.

All three property accessors do the same job before they do their own. Each checks the object for null, trims backslashes off both ends of sPropertyName, looks for the first remaining backslash and, if there is one, reads the object behind the first segment and recurses with the rest. Only at the last segment do they differ: GetPropertyValue reads the value, SetPropertyValue writes it, and GetProperty returns the PropertyInfo itself.

The repetition matters because a path is a small convention of its own. Backslash is the separator, outer separators are ignored, a null along the way ends the walk quietly, and an unknown name is an error. Today that convention is explained by comments in GetPropertyValue and merely repeated as code in the other two. If somebody adjusts the splitting in one method and forgets another, a path that can be read might no longer be writable, and nothing in the code would point that out.

What the three really share is a question with two answers: which object owns the last property of the path, and what is the PropertyInfo for it. GetProperty already computes the second answer but drops the first, because the owner lives in the local oCurObj of some recursion level. A reader or writer needs both, since GetValue and SetValue have to be called on the owner and not on the root object that the caller passed in.

So I turn the body of GetProperty into a private ResolveProperty that takes the object by ref. When it steps over a segment it assigns the intermediate value to oObject and continues from there. On return the caller holds the PropertyInfo as the result and the owner in its own oObject. GetProperty becomes a single call, and the other two shrink to a call, a check for null and one reflection call each.

I consider building the readers on the public GetProperty as it stands, but that does not work without a second walk to find the owner. A second walk would run every intermediate getter twice, and a getter that creates a new object on each call would then give a PropertyInfo from one instance and an owner from another. Returning both answers from one walk avoids that, and each intermediate property is still read exactly once.

A ref parameter is the least machinery for this. An out parameter for the owner would do as well, but it would have to be assigned on every branch, including the one where the object is null, and the recursion would need one more local. Changing the parameter inside the public methods is harmless: they receive oObject by value, so the caller's own variable never moves.

There is mutual recursion to check. ResolveProperty reads an intermediate value through GetPropertyValue, which in turn calls ResolveProperty. The name handed over is the text before the first backslash, so it contains no separator, and the inner call goes straight to the lookup of a single property. The outer recursion always works on a shorter remainder, so the walk ends. I prefer this to a loop because it leaves the present structure of GetProperty in place.

Take the path "\Layer\Style\" on an object whose Layer property holds an object with a Style property. At present GetPropertyValue trims it to "Layer\Style", finds the backslash at index 5, reads Layer, and calls itself with "Style" on the result. With the shared walk the trim and the index are the same, oObject becomes the Layer value, the PropertyInfo for Style comes back, and GetValue runs on that Layer value. The returned value is the same one.

Now let Layer be null with the path "Layer\Style". Today GetPropertyValue recurses with a null object and returns null, SetPropertyValue recurses with a null object and does nothing, and GetProperty returns null. Under the new code oObject becomes null, the next level of ResolveProperty skips its block and returns null, and the checks on oPropInfos lead to the same three outcomes. A null PropertyInfo now has only that one meaning, and I say so in a comment in GetPropertyValue.

A misspelt name is the opposite case. For "Layer\Stile" the lookup on the Layer object finds nothing, and all three methods throw a plain Exception with the text "Property Stile not found in Type " followed by the type's short name. The three throw statements build the same text today, so keeping only the one in ResolveProperty changes neither type nor message. Only the stack trace gains a frame, which I do not expect anybody to depend on.

Some details at the borders need to hold as well. A null sPropertyName together with a null object passes without an exception today, because Trim sits inside the null check, and it stays there. A doubled separator such as "Layer\\Style" with two real backslashes works because the remainder is trimmed again on the next level. The shared method trims on each level too, so that tolerance is kept, and since it trims first, a backslash can never be found at index 0.

Writing into structs deserves care. If an intermediate value is a struct, SetPropertyValue writes into a boxed copy today and the parent never sees the change. That remains so: ResolveProperty hands back the same kind of boxed value and SetValue changes only that box. It is an awkward limit, but curing it would alter what callers get, so I leave the behaviour alone and move the warning next to the SetValue call where it applies.

The comments have to follow the code. The explanation of the separator and the remark that an unknown name throws, unlike a null object, both belong to the shared walk, so they move there. The summaries of the reading and writing methods gain a line saying that the name may be a path and where its rules are found. The public signatures stay as they are. The callers I know of use other helpers of this class, such as ExecuteFile, HasFlag and CreateInstance, so whether property paths are used elsewhere still has to be checked, but such code should compile as before.

A test should pin the three methods against one another on the same paths: a single name, a nested path, one with outer and doubled separators, one with a null in the middle and one with an unknown last segment. It should also count how often an intermediate getter runs, expecting one per call, and confirm that a write through a struct leaves the parent unchanged. An intermediate value whose runtime type is more derived than the declared one is worth including, since the property is looked up on the runtime type.

@@ -653,7 +653,8 @@
         }
 
         /// <summary>
-        /// Liefert den Wert einer Eigenschaft eines Objektes
+        /// Liefert den Wert einer Eigenschaft eines Objektes.
+        /// Der Name darf ein Pfad sein, die Regeln dazu stehen bei ResolveProperty.
         /// </summary>
         /// <param name="oObject"></param>
         /// <param name="sPropertyName"></param>
@@ -661,6 +662,56 @@
         public static object GetPropertyValue(object oObject, string sPropertyName)
         {
             object oValue = null;
+            PropertyInfo oPropInfos = ResolveProperty(ref oObject, sPropertyName);
+            // No property means that the object or an intermediate value is null; the result is
+            // null then.
+            if (oPropInfos != null)
+            {
+                oValue = oPropInfos.GetValue(oObject, null);
+            }
+            return oValue;
+        }
+
+        /// <summary>
+        /// Setzt den Wert einer Eigenschaft eines Objektes.
+        /// Der Name darf ein Pfad sein, die Regeln dazu stehen bei ResolveProperty.
+        /// </summary>
+        /// <param name="oObject"></param>
+        /// <param name="sPropertyName"></param>
+        public static void SetPropertyValue(object oObject,
+                                            string sPropertyName,
+                                            object oValue)
+        {
+            PropertyInfo oPropInfos = ResolveProperty(ref oObject, sPropertyName);
+            if (oPropInfos != null)
+            {
+                // oObject is now the object that holds the last property of the path. If it is a
+                // struct read from its parent, the write goes to a boxed copy and the parent does
+                // not see it.
+                oPropInfos.SetValue(oObject, oValue, null);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Beschreibung einer Eigenschaft eines Objektes
+        /// </summary>
+        /// <param name="oObject"></param>
+        /// <param name="sPropertyName"></param>
+        /// <returns></returns>
+        public static PropertyInfo GetProperty(object oObject, string sPropertyName)
+        {
+            return ResolveProperty(ref oObject, sPropertyName);
+        }
+
+        /// <summary>
+        /// Löst einen Eigenschaftspfad auf und liefert die Beschreibung der letzten Eigenschaft.
+        /// </summary>
+        /// <param name="oObject">Startobjekt; danach das Objekt, dem die letzte Eigenschaft gehört</param>
+        /// <param name="sPropertyName">Name oder Pfad der Eigenschaft</param>
+        /// <returns>null, wenn das Objekt oder ein Zwischenwert null ist</returns>
+        private static PropertyInfo ResolveProperty(ref object oObject, string sPropertyName)
+        {
+            PropertyInfo oPropertyInfo = null;
             if (oObject != null)
             {
                 // Property paths use backslashes as separators, e.g. "Layer\\Style\\Color";
@@ -671,89 +722,11 @@
                 {
                     string sCurrentProp = sPropertyName.Substring(0, nPosSlash);
                     string sNextProp = sPropertyName.Substring(nPosSlash + 1);
-                    object oCurObj = GetPropertyValue(oObject, sCurrentProp);
-                    // A null intermediate value ends the walk with null instead of throwing, since
-                    // the recursive call skips null objects.
-                    oValue = GetPropertyValue(oCurObj, sNextProp);
-                }
-                else
-                {
-                    Type oObjectType = oObject.GetType();
-                    PropertyInfo oPropInfos = oObjectType.GetProperty(sPropertyName);
-                    if (oPropInfos != null)
-                    {
-                        oValue = oPropInfos.GetValue(oObject, null);
-                    }
-                    else
-                    {
-                        // Unlike a null object, an unknown property name is an error and throws.
-                        throw new Exception("Property " + sPropertyName + " not found in Type " + oObjectType.Name);
-                    }
-                }
-            }
-            return oValue;
-        }
-
-        /// <summary>
-        /// Setzt den Wert einer Eigenschaft eines Objektes
-        /// </summary>
-        /// <param name="oObject"></param>
-        /// <param name="sPropertyName"></param>
-        public static void SetPropertyValue(object oObject,
-                                            string sPropertyName,
-                                            object oValue)
-        {
-            if (oObject != null)
-            {
-                sPropertyName = sPropertyName.Trim('\\');
-                int nPosSlash = sPropertyName.IndexOf('\\');
-                if (nPosSlash > 0)
-                {
-                    string sCurrentProp = sPropertyName.Substring(0, nPosSlash);
-                    string sNextProp = sPropertyName.Substring(nPosSlash + 1);
-                    // The intermediate object is read and then written into. If it is a struct,
-                    // the write goes to a boxed copy and the owner does not see it.
-                    object oCurObj = GetPropertyValue(oObject, sCurrentProp);
-                    SetPropertyValue(oCurObj, sNextProp, oValue);
-                }
-                else
-                {
-                    Type oObjectType = oObject.GetType();
-                    PropertyInfo oPropInfos = oObjectType.GetProperty(sPropertyName);
-                    if (oPropInfos != null)
-                    {
-                        oPropInfos.SetValue(oObject, oValue, null);
-                    }
-                    else
-                    {
-                        throw new Exception("Property " + sPropertyName + " not found in Type " + oObjectType.Name);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Liefert die Beschreibung einer Eigenschaft eines Objektes
-        /// </summary>
-        /// <param name="oObject"></param>
-        /// <param name="sPropertyName"></param>
-        /// <returns></returns>
-        public static PropertyInfo GetProperty(object oObject, string sPropertyName)
-        {
-            PropertyInfo oPropertyInfo = null;
-            if (oObject != null)
-            {
-                sPropertyName = sPropertyName.Trim('\\');
-                int nPosSlash = sPropertyName.IndexOf('\\');
-                if (nPosSlash > 0)
-                {
-                    string sCurrentProp = sPropertyName.Substring(0, nPosSlash);
-                    string sNextProp = sPropertyName.Substring(nPosSlash + 1);
                     // The walk reads real values, so the PropertyInfo returned comes from the
                     // runtime type of the last object, not the declared property type. It is null
                     // when an intermediate value is null.
-                    object oCurObj = GetPropertyValue(oObject, sCurrentProp);
-                    oPropertyInfo = GetProperty(oCurObj, sNextProp);
+                    oObject = GetPropertyValue(oObject, sCurrentProp);
+                    oPropertyInfo = ResolveProperty(ref oObject, sNextProp);
                 }
                 else
                 {
@@ -761,6 +734,7 @@
                     oPropertyInfo = oObjectType.GetProperty(sPropertyName);
                     if (oPropertyInfo == null)
                     {
+                        // Unlike a null object, an unknown property name is an error and throws.
                         throw new Exception("Property " + sPropertyName + " not found in Type " + oObjectType.Name);
                     }
                 }
